The tag comparison control can only compare a content item's tags as one comma-separated string. A page author cannot reliably show something only for items carrying a particular tag, because searching that string for "art" also hits "party", and there is no way to compare how many tags an item has. Let either comparison property also accept TagCount, giving the number of tags, and HasTag, giving true when the item carries the tag set in a new ComparisonTag attribute, ignoring letter case. With no ComparisonTag, HasTag is false. What Tags yields must stay as it is.

Both value methods recognise exactly one name of their own, "tags", in any letter case. For that name they return the item's tags joined with a comma and a space, or an empty string when there are none. Every other name goes on to the base comparison. So the only tag-related fact a page author can put on either side of a comparison is a single piece of text.

That text is good for display and for asking whether an item has any tags at all, but poor for the question authors most naturally ask, which is whether an item carries one given tag. Joining throws away the boundaries between tags. An item tagged "party" and "news" yields "party, news", and any substring test for "art" on that text succeeds although no such tag exists. An equality test goes wrong the other way: "news" equals the joined text only when it is the sole tag and the letter case agrees. Order matters as well, since "news, party" is a different string.

The count is lost in the same manner. One could count separators in the string, but not from a declarative page, and a tag that itself contains a comma would spoil the number. The array on the content item holds the right answer, and this control already has that item in hand, so the answer belongs here and not in each page.

I want two further names beside "tags". TagCount returns an integer, zero when the array is null. HasTag returns a boolean. For the item above, TagCount today falls through to the base comparison, which probably knows nothing of it, whereas afterwards it gives 2. HasTag with ComparisonTag set to "art" gives false, and with "News" it gives true.

HasTag needs to be told which tag to look for, and there are a few places to put that. Packing it into the property name, something like a prefix followed by the tag, would need parsing rules and would send the tag text through the lowercasing that the names undergo. Taking it from the opposite side of the comparison would make one operand depend on the other and leave nothing to compare the result with. A separate attribute is the plainest to write in markup and leaves both operands independent. I call it ComparisonTag so that it sits next to ComparisonProperty1 and ComparisonProperty2. A shorter TagName is tempting, but web controls in the platform already have a member of that name for the rendered element, and hiding it would be confusing.

Matching ignores letter case with an ordinal comparison. Tags are typed by people, and "News" against "news" is nearly always meant as the same tag. Ordinal matching keeps the outcome independent of the culture of the request. I trim the attribute value when it is set, since stray spaces in markup are easy to leave behind, but I do not trim the item's own tags: those are data, and the control should report them as they are.

An absent, null or blank ComparisonTag makes HasTag false. The alternative is to read it as "has any tag", but that would turn a forgotten attribute into a condition that holds for most items, and TagCount covers the question anyway. Throwing seems too harsh for a control that only decides whether something is shown. A null entry inside the tag array is harmless, because the static string comparison accepts null and simply does not match.

Both sides get the same two names, because the right side is written as the mirror of the left and an author would expect either to work. The counting and matching go into two small private helpers so that the two switches cannot drift apart on those rules. I leave the "tags" branches alone: folding them into a common method would be tidier, but it would disturb working code without helping this need, and pages that already compare against the joined text must get the same string.

The names are handled inside the existing condition that the property is set and a data source exists. With no content item, TagCount and HasTag therefore go to the base comparison just as Tags does now, so they do not report a zero or a false for an item that is not there. The comment saying that only "tags" is handled becomes untrue and has to be reworded, and the class deserves a remark listing the accepted names, since page authors have no other clue to them. The one compatibility point is that these two names no longer reach the base; if some content type exposes a member called TagCount or HasTag that the base looks up, this control now answers first. I think that is unlikely.

One thing still has to be checked: how the base comparison treats an integer or a boolean against a literal written in markup. Until now the tag branch has only handed it strings. It probably converts, since comparing other content properties would need that too, but a page that compares TagCount with a literal number should confirm it.

Tests should pin the values from both methods for a null array, an empty array and the "party", "news" item: counts of 0, 0 and 2, and no match for "art". They should also cover a match for " News " after trimming, false when ComparisonTag is unset, mixed letter case in the property names, and the joined string for Tags exactly as before.

@@ -11,6 +11,11 @@
 	/// An IContent Control for use with Jump pages that provides a way to perform a comparison of one or more 
 	/// testable expressions and properties specific to content that implements ITaggableContent interface.  
 	/// </summary>
+	/// <remarks>
+	/// Besides the names known to the base comparison, ComparisonProperty1 and ComparisonProperty2 accept,
+	/// in any letter case: Tags (all tags as one comma-separated string), TagCount (the number of tags) and
+	/// HasTag (true when the content carries the tag given by <see cref="ComparisonTag"/>).
+	/// </remarks>
 	public class TaggableContentPropertyComparison : ViewableContentPropertyComparison
 	{
 
@@ -18,14 +23,16 @@
 		/// Cached after the first lookup; a null result is looked up again on the next read.
 		/// </summary>
 		private ITaggableContent _content = null;
+		private string _comparisonTag = string.Empty;
+
 		/// <summary>
 		/// Gets the left value to compare.
 		/// </summary>
 		/// <returns></returns>
 		protected override object GetLeftValue()
 		{
-			// Only the name "tags" is handled here, in any letter case; any other name goes to the
-			// base comparison.
+			// The names "tags", "tagcount" and "hastag" are handled here, in any letter case; any
+			// other name goes to the base comparison.
 			if (!string.IsNullOrEmpty(ComparisonProperty1) && DataSource != null)
 			{
 				ITaggableContent dataItem = DataSource as ITaggableContent;
@@ -38,6 +45,10 @@
 						// Tags become one comma-separated string, e.g. {"a","b"} gives "a, b"; no
 						// tags gives an empty string.
 						return string.Join(", ",tags);
+					case "tagcount":
+						return CountTags(dataItem);
+					case "hastag":
+						return HasComparisonTag(dataItem);
 				}
 			}
 			return base.GetLeftValue();	
@@ -59,6 +70,10 @@
 						if(tags == null || tags.Length == 0)
 							return string.Empty;
 						return string.Join(", ",tags);
+					case "tagcount":
+						return CountTags(dataItem);
+					case "hastag":
+						return HasComparisonTag(dataItem);
 				}
 			}
 			return base.GetRightValue();
@@ -94,5 +109,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the tag that the HasTag comparison property looks for. Surrounding white space is
+		/// removed; while no tag is set, HasTag is always false.
+		/// </summary>
+		public string ComparisonTag
+		{
+			get
+			{
+				return _comparisonTag;
+			}
+			set
+			{
+				_comparisonTag = (value == null) ? string.Empty : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of tags on the content; content without tags counts as zero.
+		/// </summary>
+		private static int CountTags(ITaggableContent dataItem)
+		{
+			string[] tags = dataItem.Tags;
+			return (tags == null) ? 0 : tags.Length;
+		}
+
+		/// <summary>
+		/// Tests whether one whole tag of the content equals ComparisonTag, ignoring letter case.
+		/// </summary>
+		private bool HasComparisonTag(ITaggableContent dataItem)
+		{
+			string[] tags = dataItem.Tags;
+			if(tags == null || ComparisonTag.Length == 0)
+				return false;
+
+			foreach(string tag in tags)
+			{
+				if(string.Equals(tag, ComparisonTag, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
